The argument matching for DollarCall and DollarArrayAccess forms repeats, statement for statement, what is already done for parenthesised forms: first argument to ESymbol, the rest to an SSymbol segment, failure on an empty list. With the rule written out three times, a correction to one copy can easily miss the others, and the method names suggest differences that do not exist. The rule should live in one place, and the comments should say which forms share it. Every method must stay callable as it is today, with the same bindings and the same failure result.

MatchRepeatedTail and MatchOptionalTail have the same body. Each checks the argument list against Compound.nil by reference, binds exp.car to ESymbol, steps to exp.cdr, and hands the remainder to a segment binder. The binders, BindRepeatedSegment and BindOptionalSegment, are also identical: both wrap the remainder in a SegmentAtom ending in Compound.nil and bind it to SSymbol. The only differences are the method names and the comments.

MatchListPattern is described in the same terms: the first argument goes to ESymbol, the rest to an SSymbol segment through BindListSegment, and an empty list fails. So one rule exists three times under names that hint at three rules. A reader meeting "Repeated" and "Optional" has to compare the bodies to learn that nothing is repeated or optional in a special way, and anyone adjusting one copy has to know that the other two exist.

I make the parenthesis pair the single home of the rule. MatchRepeatedTail and MatchOptionalTail each return MatchListPattern with exp, cframe, env and globals passed on unchanged, and the two segment binders return BindListSegment in the same way, with iseg included. The signatures already agree parameter for parameter, so no adapter is needed and no new member has to be introduced.

Another route is a fresh helper that takes the segment's symbol as a parameter, which could also cover the form that binds its remainder to Blk. I decide against it. That form really does bind a different name, and the comment on BindRepeatedSegment already draws that contrast with BindSegment. A symbol parameter would add a layer for one exception, while plain forwarding removes the exact duplicates with code that is already there.

Take the arguments (a b c) of a DollarCall form. Under the present lines MatchRepeatedTail binds ESymbol to a, moves on to (b c), and BindRepeatedSegment binds SSymbol to a segment over (b c). Under the new lines the same list goes to MatchListPattern, which gives ESymbol = a and SSymbol as a segment over (b c), added to the same incoming cframe. For the empty list the present lines return KStream.theEmptyStream, and the forwarded call reports failure in the same way. That must be the same shared object and not merely some empty stream, because the file's own checks compare against it by reference.

The single-argument case (a) sits between those two. The remainder is Compound.nil, which is a valid remainder and not a failure, so SSymbol is bound to a segment with no elements. The comment on BindOptionalSegment says this explicitly and the one on BindListSegment allows for it too, so the case survives the forwarding. The order of the bindings also stays as it is, ESymbol first and then SSymbol, which keeps the resulting frame built in the same sequence.

After this, MatchRepeatedTail and MatchOptionalTail no longer go through their own segment binders. I still keep BindRepeatedSegment and BindOptionalSegment, because they are public and other code may probably call them; as one-line forwards they cost little and cannot drift apart. The comments need care as well. Two of them name the old route through those binders and would become false, so they now point to MatchListPattern. The comments on MatchListPattern and BindListSegment gain a sentence saying who else depends on them, so that nobody changes the parenthesis rule believing it affects only parenthesised forms.

A test should call all three tail matchers with the same inputs and compare the outcomes: () must give the shared empty stream by reference, (a) must bind ESymbol to a with an empty SSymbol segment, and (a b c) must bind a and a segment over (b c). It is also worth starting from a cframe that already holds a binding and checking that this binding is still there afterwards, since the frame now travels through one more call. The two segment binders deserve a direct call each, because the matchers no longer exercise them.

@@ -405,30 +405,22 @@
 		}
 
 		/// <summary>
-		/// Same shape as MatchSegmentTail: the first argument becomes ESymbol and the rest go to
-		/// BindRepeatedSegment. An empty argument list fails.
+		/// Takes the same argument shape as a ParenthesisSymbol form, so MatchListPattern does the
+		/// work: the first argument becomes ESymbol and the rest an SSymbol segment. An empty
+		/// argument list fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRepeatedTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (((System.Object)(exp) != ((System.Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-			{
-				cframe = cframe.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.LogicClosures.MappingSymbols.ESymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))))
-				);
-				exp = exp.cdr;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return BindRepeatedSegment(exp, exp, cframe, env, globals);
+			return MatchListPattern(exp, cframe, env, globals);
 		}
 
 		/// <summary>
 		/// Binds the remaining arguments as a SegmentAtom under SSymbol, rather than the Blk used
-		/// by BindSegment.
+		/// by BindSegment. This is the same binding as BindListSegment, which it calls.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRepeatedSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.LogicClosures.MappingSymbols.SSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))
-			);
+			return BindListSegment(exp, iseg, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -443,30 +435,21 @@
 		}
 
 		/// <summary>
-		/// Binds the first argument to ESymbol and passes the rest to BindOptionalSegment. It needs
-		/// at least one argument, so (DollarArrayAccess) with none fails.
+		/// Binds the first argument to ESymbol and the rest to SSymbol by way of MatchListPattern.
+		/// It needs at least one argument, so (DollarArrayAccess) with none fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOptionalTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (((System.Object)(exp) != ((System.Object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-			{
-				cframe = cframe.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.LogicClosures.MappingSymbols.ESymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))))
-				);
-				exp = exp.cdr;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			return BindOptionalSegment(exp, exp, cframe, env, globals);
+			return MatchListPattern(exp, cframe, env, globals);
 		}
 
 		/// <summary>
 		/// Binds the remaining arguments as a SegmentAtom under SSymbol. The rest list may be
-		/// Compound.nil, giving a segment with no elements.
+		/// Compound.nil, giving a segment with no elements. BindListSegment does the binding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOptionalSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding((new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.PHPCA.LogicClosures.MappingSymbols.SSymbol, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))
-			);
+			return BindListSegment(exp, iseg, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -515,7 +498,8 @@
 
 		/// <summary>
 		/// Binds the first argument to ESymbol and the rest to an SSymbol segment through
-		/// BindListSegment. An empty argument list fails.
+		/// BindListSegment. An empty argument list fails. DollarCall and DollarArrayAccess forms
+		/// share this rule through MatchRepeatedTail and MatchOptionalTail.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListPattern(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -532,7 +516,7 @@
 
 		/// <summary>
 		/// Binds the remaining arguments, or Compound.nil if there are none, as a SegmentAtom under
-		/// SSymbol.
+		/// SSymbol. BindRepeatedSegment and BindOptionalSegment forward to this method.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
